Cards whose attack area is SINGLE_PRIO_VEHICLE behave exactly like plain single-target cards, so the priority their type promises never takes effect. They should hit the nearest hostile machine within their range, even when another hostile stands closer, and the nearest hostile of any kind when no machine is in range. It should remain one target at the normal multiplier, and other area types should keep their current targets.

The enum declares ATTACK_AREA_TYPE_SINGLE_PRIO_VEHICLE, but its own comment admits that the type has no case and falls to the default single search. The switch confirms it: the default branch calls getHostileCardSingle with nothing that says a vehicle is wanted. That search probably stops at the first hostile it meets, because the comment on the backward search calls itself the same walk started from the far end to return the farthest hostile. A card of this type therefore cannot look past a foot unit to the machine behind it.

I want a separate walk, getHostileCardPrioVehicle, with its own case above the default. Adding a flag to the single search is the other obvious route, but that search also serves the default branch and probably other area types, and I would rather not touch a path whose results must stay put. The new walk goes outward from 1 to card.Range, keeps the first hostile as a provisional answer, replaces it when it meets a hostile machine, and stops there. Ties need no extra rule, since going outward makes the first machine the nearest one.

For the test of what counts as a vehicle I use IsMachine on the target. It is probably the closest property the card offers, but whether some machines should not count as vehicles still has to be checked against the card data. The multiplier stays at 1.0, because the type is still a single shot and has no percentage of its own to apply.

Take a player card at line 2, row 1, with Range 3, a hostile non-machine at line 3 and a hostile machine at line 5. Today the default branch most likely returns the card at line 3. With the new walk, line 3 is held first, line 4 is empty, and line 5 replaces it, so the list holds one entry with Line 5 and Bias 1.0. With Range 2 the walk ends at line 4, the machine is never reached, and the answer is line 3 as before. A friendly machine in between is skipped, because the hostility check comes before the machine check.

The stage code calls GetHostileCardList with the card and its cell's Line and Row, and that call keeps its shape; only the chosen target can differ, and only for this type. The enum comment has to change too, since CROSS becomes the only type it names as lacking a case. A test should pin down the machine behind a nearer non-machine, two machines where the nearer wins, a machine just outside Range, no machine at all, an empty lane giving an empty list, and an enemy-side card walking in the opposite direction.

@@ -90,8 +90,7 @@
 
         /// <summary>
         /// Values are implicit, so the order fixes the ints that GetHostileCardList compares with
-        /// card.AtkAreaType; SINGLE_PRIO_VEHICLE and CROSS have no case of their own and fall to
-        /// the default single search.
+        /// card.AtkAreaType; CROSS has no case of its own and falls to the default single search.
         /// </summary>
         private enum AttackAreaTypeDef
         {
@@ -178,6 +177,38 @@
                         break;
                     }
                 }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks outward like the single search but prefers machines: returns the nearest hostile
+        /// machine within Range, or the nearest hostile of any kind when there is no machine.
+        /// </summary>
+        private static List<OpponentCard> getHostileCardPrioVehicle(QuestCard card, int line, int row)
+        {
+            List<OpponentCard> ret = new List<OpponentCard>();
+            if (card == null)
+                return ret;
+
+            int ffd = getFowardDirection(card);
+            for (int i = 1; i <= card.Range; i++)
+            {
+                int dLine = line + i * ffd;
+
+                QuestCard opponent = QuestGameManager.Instance.Stage.GetCard(dLine, row);
+                if (!opponent || !card.IsHostile(opponent))
+                    continue;
+
+                // The first hostile is kept as a fallback until a machine replaces it.
+                if (opponent.IsMachine || ret.Count == 0)
+                {
+                    ret.Clear();
+                    ret.Add(new OpponentCard(opponent, 1.0f, dLine, row));
+                }
+                if (opponent.IsMachine)
+                    break;
             }
 
             return ret;
@@ -317,6 +348,9 @@
                 case (int)AttackAreaTypeDef.ATTACK_AREA_TYPE_SUPERLASER:
                     ret = getHostileCardAll(card);
                     break;
+                case (int)AttackAreaTypeDef.ATTACK_AREA_TYPE_SINGLE_PRIO_VEHICLE:
+                    ret = getHostileCardPrioVehicle(card, line, row);
+                    break;
                 default:
                     ret = getHostileCardSingle(card, line, row);
                     break;
